Trace messages longer than 1023 characters are cut off today. The rest is dropped silently, including any closing line break, so a long exception text or dump loses its end and the next output may run on from it. Long messages should reach the debug receiver in full, in order, and without a character broken in the middle. A message and its header should also stay together when several threads trace at once. If sending fails partway, the remainder of that message need not be sent. Messages that already fit must arrive exactly as they do now.

The loss happens in SendMessage. After turning Environment.NewLine into a plain "\n", it checks whether the message is longer than 1023 characters and, if so, keeps only Substring(0, 1023). Nothing records that this happened, so whoever reads the output cannot tell a short message from a shortened one. For a tracer that is an awkward failure, because the longest messages tend to be the ones somebody needs: exception texts, paths and configuration dumps.

The limit itself is sound. The buffer in IOBuffer is declared with a SizeConst of 2048 bytes, the text is encoded as Unicode at two bytes per character, and request.Length counts one extra character for the terminator. That gives 1024 characters, of which 1023 are usable. So the cut protects a real boundary, and I should not remove it without putting something in its place.

Enlarging the buffer is the obvious alternative, and I reject it. The structure is what the receiver reads, so its size is part of an agreement with another program that I have no business changing from this side. It would also only move the cut further out. Sending the text as several messages of the existing shape keeps each one valid by the rules already in force and sets no upper bound on the text.

This relies on the receiver appending consecutive Output messages rather than starting a new line for each. That is probably so: Write already sends the header as one message and the text as another, and line breaks travel inside the text as "\n", which would be pointless if every message ended a line by itself. It still has to be checked once against the real receiver, since the second and later parts carry no header of their own.

I keep SendMessage as the entry point with its signature and let it normalise line breaks and walk through the text. A new SendPart takes over the existing work of filling one IOBuffer and sending it, and a small GetPartLength decides where each part ends. Normalising has to come before splitting. If it happened per part, a two-character line break lying across a boundary would be missed by Replace and arrive as a stray carriage return followed by a line feed.

Take a text of 1500 letters followed by one line break. After normalising it has 1501 characters. Under the present lines the first 1023 letters go out with a Length of 1024, and the remaining 478 characters, the "\n" among them, vanish. Under the new lines the first part is the same 1023 letters with the same Length of 1024, and a second part carries the other 478 characters with a Length of 479, so the text is whole and its line ends where it should.

The second example concerns characters outside the basic plane, which occupy two chars in a .NET string. Suppose 1022 letters, then one such character, then 10 letters, 1034 chars in all. Today the cut falls between the two halves, and Encoding.Unicode turns the lone half into a replacement character. GetPartLength asks Char.IsSurrogatePair about the last position of a full part and, if a pair starts there, stops one char earlier. The parts are then 1022 and 12 chars long, and the pair opens the second one intact.

Texts that fit must not change at all. For 1023 characters or fewer, GetPartLength returns everything that is left, the loop runs once, and SendPart receives the same string that SendMessage encodes today. I use a do/while loop so that an empty string would still produce one message, as the present code would. Write filters empty text out anyway, but the private method should not quietly acquire a different rule.

Splitting makes an existing gap in locking matter more. The lock on Mutex sits inside the sending method, so it covers one message at a time, and Write calls that method twice, once for the header and once for the text. Another thread can already slip in between. With several parts there would be more such openings, and two long texts could end up shuffled together. I therefore take Mutex in Write around the header and the text. SendPart keeps its own lock, which is harmless because a C# lock can be entered again by the thread that holds it.

On failure, SendMessage stops at the first part that SendPart reports as not sent and returns false. Carrying on would leave a hole in the middle of the text that nobody could see, which is worse than a missing end. The header's result remains ignored in Write, as it is now, so a failed header does not hold back the text. The price of the whole approach is that a very large text becomes many sends under one lock; I accept that for a debugging aid.

The number 2048 currently stands in the marshalling attribute and in the array allocation, with 1023 derived from it by hand. Since the splitting now depends on that relation, I name the size BufferSize and compute MaxPartLength from it. Both are compile-time constants, so the attribute can use the first one and the values stay 2048 and 1023. The summary on Write gains a sentence about long texts, because that is now something it promises.

Callers mostly pass formatted strings to WriteLine, some of them containing exception messages, and none of them needs to change. A test should pin down the parts for lengths of 1023, 1024 and 1501, check that joining them gives the normalised text back, and include a surrogate pair across the boundary as well as a line break there. A run with two threads writing long texts should show each header followed by its own parts only.

@@ -15,6 +15,12 @@
     {
         #region Declarations
 
+        // Size of the message buffer in bytes
+        private const int BufferSize = 2048;
+
+        // Longest text of one part in characters, leaving room for the terminator
+        private const int MaxPartLength = BufferSize / sizeof(char) - 1;
+
         // Operation codes Enum
         private enum EOperationCode : uint
         {
@@ -35,7 +41,7 @@
             public EOperationCode OpCode;
             public UInt32 Length;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferSize)]
             public byte[] Buffer;
         }
 
@@ -82,34 +88,73 @@
 
         #region Private methods and function
         /// <summary>
-        /// Send message to the mailslot server
+        /// Send message to the mailslot server, in several parts if it does not fit the buffer
         /// </summary>
         /// <param name="message">message</param>
         /// <param name="opCode">operation</param>
+        /// <returns>true if all parts were sent, otherwise false</returns>
+        private static Boolean SendMessage(string message, EOperationCode opCode)
+        {
+            // replace newline to '\n' character, before a part boundary can split it
+            message = message.Replace(Environment.NewLine, "\n");
+
+            int start = 0;
+            do
+            {
+                int length = GetPartLength(message, start);
+
+                // do not leave a hole in the text when a part gets lost
+                if (!SendPart(message.Substring(start, length), opCode))
+                    return false;
+
+                start += length;
+            }
+            while (start < message.Length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the length of the message part that begins at the given position
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="start">position of the first character of the part</param>
+        /// <returns>number of characters</returns>
+        private static int GetPartLength(string message, int start)
+        {
+            int remaining = message.Length - start;
+            if (remaining <= MaxPartLength)
+                return remaining;
+
+            // keep both halves of a surrogate pair in the same part
+            if (Char.IsSurrogatePair(message, start + MaxPartLength - 1))
+                return MaxPartLength - 1;
+
+            return MaxPartLength;
+        }
+
+        /// <summary>
+        /// Send one message part to the mailslot server
+        /// </summary>
+        /// <param name="part">text of at most MaxPartLength characters</param>
+        /// <param name="opCode">operation</param>
         /// <returns>true/false</returns>
-        private static Boolean SendMessage(string message, EOperationCode opCode)
+        private static Boolean SendPart(string part, EOperationCode opCode)
         {
             if (Handler.ToInt32() <= 0)
                 return false;
 
             lock (Mutex)
             {
-                // replace newline to '\n' character
-                message = message.Replace(Environment.NewLine, "\n");
-
-                // keep the message and its terminator within the 2048-byte buffer
-                if (message.Length > 1023)
-                    message = message.Substring(0, 1023);
-
                 // Set the message structure to send to the mailslot server
                 IOBuffer request = new IOBuffer();
                 request.ProcessId = (UInt32)Process.GetCurrentProcess().Id;
                 request.OpCode = opCode | EOperationCode.Unicode;
-                request.Length = (UInt32)(message.Length + 1);
-                request.Buffer = new Byte[2048];
+                request.Length = (UInt32)(part.Length + 1);
+                request.Buffer = new Byte[BufferSize];
 
                 // Set the message string to buffer
-                byte[] messageBytes = Encoding.Unicode.GetBytes(message);
+                byte[] messageBytes = Encoding.Unicode.GetBytes(part);
                 Array.Copy(messageBytes, request.Buffer, messageBytes.Length);
 
                 // Convert the message structure to byte ptr
@@ -144,7 +189,7 @@
 
         #region Public methods and function
         /// <summary>
-        /// Write the message to stream
+        /// Write the message to stream. A long message is sent in several consecutive parts.
         /// </summary>
         /// <param name="message">the message</param>
         public static void Write(String message)
@@ -154,10 +199,14 @@
 
             if (!String.IsNullOrEmpty(message))
             {
-                if (!String.IsNullOrEmpty(MessageHeader))
-                    SendMessage(MessageHeader, EOperationCode.Header);
-
-                SendMessage(message, EOperationCode.Output);
+                // keep the header and all parts together when several threads write
+                lock (Mutex)
+                {
+                    if (!String.IsNullOrEmpty(MessageHeader))
+                        SendMessage(MessageHeader, EOperationCode.Header);
+
+                    SendMessage(message, EOperationCode.Output);
+                }
             }
         }
 
